A match can only load once its game mode's intro has played. If the game mode has no intro view, or the view has no Canvas, the loading screen breaks off with a bare exception and the match never loads, although the intro is only decoration. In both cases, report an error naming the game mode and the fault, then load and start the match without intro or outro. When a game mode's loading steps cannot be set up, loading should still stop, but the exception should name the game mode and keep the original cause.

The screen is a chain of callbacks: the intro ending starts loading, the loader finishing starts the outro, and the outro ending dispatches StartMatchSignal. Every link runs through the intro view, so without a view nothing ever triggers loading. That is a lot of weight on something purely visual, and it is the root of the problem here.

Awake passes the result of GetIntroView straight to Instantiate. When a game mode has no view assigned, Instantiate rejects the null with an ArgumentException that knows nothing about game modes. When the view exists but has no Canvas on its root, GetComponent returns null and assigning worldCamera raises a NullReferenceException. Neither tells whoever set up the game mode what to repair, and in neither case does the match get going.

I want to treat both as a configuration fault that costs the player the intro and nothing more. So I take the view from the game mode first and check it before instantiating anything. Checking for the Canvas on the view as the game mode supplies it, instead of on the copy, means there is never a half-prepared object under this transform to clean up. Each check logs an error with the game mode in it and returns, leaving introView null. From then on a null introView simply means that this match has no intro.

Two places then have to respect that meaning. Start must begin loading directly, since no intro will ever call back, and OnMatchLoaded must start the match directly, since there is no outro to wait for. If I guarded only Start, the match would load and then fail on PlayOutro, which is arguably worse than failing early. OnOutroFinished needs nothing, because it is the view's callback and the path without a view does not go through it.

The alternative would be to throw a better-worded exception from Awake. That improves the message but still strands the player on the loading screen over a missing decoration, so I prefer an error in the log and a match that runs. The opposite holds for SetupLoader: if the match loader is missing or fails while adding its steps, there is nothing sensible to load, and running the loader with some of its steps could start a broken match. There I keep the failure fatal and wrap it in an InvalidOperationException that names the game mode and carries the original as its inner exception. The try block covers only the setup call, so the subscription to OnLoadingFinished is still reached only when setup succeeds.

Take a game mode that prints as Practice and returns null from GetIntroView. Under the present lines, Instantiate throws and loading is never requested. Under the new ones, the log says that game mode 'Practice' has no intro view and that the match loads without an intro; Start goes to loading, and when the loader finishes, StartMatch is called at once. If the same mode instead has a proper view but returns null from GetMatchLoader, today's result is a plain NullReferenceException. Afterwards it is an InvalidOperationException reading "Could not set up match loading for game mode 'Practice'.", with the NullReferenceException inside.

I deliberately leave loadingScreenCamera out of the checks. GameScene adds this component from code and sets at least arenaProjector on it afterwards, so if the object is active at that moment, Awake runs before such fields are filled. A strict camera check there could reject a setup that gets through today. A game mode that is itself null also stays a hard failure in Awake, because there is then no match to load at all, with or without an intro.

One consequence needs checking by hand: without an intro, loading begins in Start instead of some time later. The loader probably does not depend on that delay, but if it prepares itself in its own Start, the order of the two could matter. Anyone catching a specific exception type from loader setup would also notice the new outer type. That seems unlikely for something raised out of an intro callback, and the cause remains available to them.

Tests should pin down four cases: a null intro view logs one error and still ends in StartMatchSignal; a view without a Canvas does the same and leaves no instance behind; a failing loader setup raises the wrapped exception and the loader is not started; and a complete game mode still goes through intro, loading, outro and start in that order. The comment at the top describes the callback chain as the only route, so it has to mention the path without an intro as well.

@@ -3,7 +3,10 @@
  * loads the match while the intro shows. It then plays the outro and starts the match. Control
  * passes through callbacks: the intro ending starts loading, the loader finishing starts the
  * outro, and the outro ending destroys the view and dispatches StartMatchSignal.
+ * An intro view that is missing or has no Canvas is reported as an error; the match then loads and
+ * starts without intro and outro.
  */
+using System;
 using Assets._SuperSpellSaga.Scripts.Features.MatchConfiguration;
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Loading;
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Signals;
@@ -26,9 +29,26 @@
         private void Awake()
         {
             IMatchConfigurationModel configurationModel = GlobalContext.GetModel<IMatchConfigurationModel>();
+            MatchIntroView introPrefab = configurationModel.GameMode.GetIntroView();
+            // The intro is only decoration: if it cannot be shown, introView stays null and the
+            // match loads without it.
+            if (introPrefab == null)
+            {
+                Debug.LogError("Game mode '" + configurationModel.GameMode
+                    + "' has no intro view. The match loads without an intro.", this);
+                return;
+            }
+
+            if (introPrefab.GetComponent<Canvas>() == null)
+            {
+                Debug.LogError("Intro view '" + introPrefab.name + "' of game mode '" + configurationModel.GameMode
+                    + "' has no Canvas on its root object. The match loads without an intro.", this);
+                return;
+            }
+
             // Instantiated under this transform, keeping its local placement; its Canvas is then
             // bound to the loading camera in the UI sorting layer.
-            introView = Instantiate(configurationModel.GameMode.GetIntroView(), transform, false);
+            introView = Instantiate(introPrefab, transform, false);
 
             Canvas introCanvas = introView.GetComponent<Canvas>();
             introCanvas.worldCamera = loadingScreenCamera;
@@ -37,6 +57,13 @@
 
         private void Start()
         {
+            if (introView == null)
+            {
+                // No intro will call back, so loading starts right away.
+                StartLoading();
+                return;
+            }
+
             introView.SetCallbacks(OnIntroFinished, OnOutroFinished);
             // Callbacks must be in place before PlayIntro enables the animator, since its state
             // events invoke them.
@@ -66,6 +93,13 @@
         private void OnMatchLoaded()
         {
             Resources.UnloadUnusedAssets();
+            if (introView == null)
+            {
+                // Without an intro there is no outro to wait for either.
+                StartMatch();
+                return;
+            }
+
             introView.PlayOutro();
         }
 
@@ -77,7 +111,18 @@
         private void SetupLoader()
         {
             IMatchConfigurationModel configurationModel = GlobalContext.GetModel<IMatchConfigurationModel>();
-            configurationModel.GameMode.GetMatchLoader().SetupLoader(loader);
+            try
+            {
+                configurationModel.GameMode.GetMatchLoader().SetupLoader(loader);
+            }
+            catch (Exception exception)
+            {
+                // The loader must not run with missing steps, so the failure is passed on with the
+                // game mode named.
+                throw new InvalidOperationException(
+                    "Could not set up match loading for game mode '" + configurationModel.GameMode + "'.", exception);
+            }
+
             // Subscribed after the steps are added; the handler plays the outro once loading
             // finishes.
             loader.OnLoadingFinished += OnMatchLoaded;
